The upper limit for OutputHigh and OutputHighClamp is always 23.0 mA. An installation whose receiving side tolerates less, say 21.0 mA, cannot have that enforced, so a setting it cannot use still falls within the allowed range. Let whoever registers either check supply a lower upper limit, as a float in the existing state argument. It must never raise the limit above 23.0, and without it nothing changes.

ValidateOutputHigh and ValidateOutputHighClamp both hand the core the literals 4.0f and 23.0f with the text mA. Both also receive a state object, and neither does anything with it. The range is therefore the same for every registration, and a setup that has to stay below 23.0 mA has no way to say so. An OutputHigh of 22.0 is inside the range even where only 21.0 can be used.

The state argument is the natural carrier, because it already reaches both methods and the signatures can stay as they are. A constructor argument would force one limit on the whole facade and would touch whatever builds it, while state belongs to the individual call. Reading the limit from the parameter list is the other route the code suggests, but that needs an additional named parameter in the list, and existing registrations probably do not supply one. I put the decision in one small private helper so that the two methods cannot drift apart on what counts as a usable limit.

With state set to 21.0f and OutputHigh at 22.0, the present lines pass the bounds 4.0 and 23.0, so the value lies inside. Under the new lines the bounds are 4.0 and 21.0, the value lies above the upper one, and the core should report it as invalid. With state null, or holding any object that is not a float, the bounds remain 4.0 and 23.0. A state of 25.0f also leaves 23.0 in place, since the helper takes the supplied number only when it is smaller. I want that direction only: 23.0 stays the ceiling and a registration may tighten it, not widen it.

Some edges follow from the type test. A boxed double or int is not a float, so passing 21.0 without the suffix is silently ignored; the helper's comment has to say this plainly. NaN fails the comparison and falls back to 23.0. A limit below 4.0 leaves an empty range, so presumably no value passes. I leave that alone, because quietly falling back to 23.0 would hide a wrong registration behind a looser check. Since state has had no effect on these two checks, a registration that already passes a float below 23.0 there would now be affected. That is unlikely, but the registrations still have to be checked for it. Each method looks only at its own state, so anyone wanting the same limit on both values supplies it to both.

The comments need to keep up: the two summaries speak of fixed or identical bounds, and the remark at the tag check that state is never read should clearly apply to that check alone. A test with a substitute core should pin the upper bound each method passes for null, 21.0f, 25.0f and the double 21.0, expecting 23.0, 21.0, 23.0 and 23.0, with 4.0 and mA unchanged throughout.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Every Validate method has this signature, matching the interface. Here
-        /// propertychangedinfo and state are accepted but never read, and the result is written to
+        /// (the tag check) propertychangedinfo and state are never read, and the result is written to
         /// targetparameter instead of being returned.
         /// </summary>
         public void ValidateDeviceIdTag(NP_Parameter.PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
@@ -165,14 +165,32 @@
         }
 
         /// <summary>
-        /// Fixed bounds 4.0 and 23.0 are passed with the unit text mA as an extra argument, unlike
-        /// the unitless integer checks above.
+        /// Upper limit in mA for the high output values. A registration can lower it by passing a
+        /// float as state. Any other state, including a boxed double or int, is ignored, and a
+        /// float above 23.0 does not widen the range.
+        /// </summary>
+        private static float GetOutputUpperLimit(object state)
+        {
+            const float defaultUpperLimit = 23.0f;
+
+            // A limit below the lower bound of 4.0 is passed on as it is and leaves an empty range.
+            if (state is float && (float)state < defaultUpperLimit)
+            {
+                return (float)state;
+            }
+
+            return defaultUpperLimit;
+        }
+
+        /// <summary>
+        /// The lower bound is fixed at 4.0; the upper one is 23.0 unless state lowers it. The unit
+        /// text mA is passed as an extra argument, unlike the unitless integer checks above.
         /// </summary>
         public void ValidateOutputHigh(NP_Parameter.PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
         {
             // Output H.
             ValidationResult validityResult = _validationImplementationCore.ValidateMinMaxValue(
-                    referencingparameters.GetParameterValue<float>("OutputHigh"), 4.0f, 23.0f, "mA");
+                    referencingparameters.GetParameterValue<float>("OutputHigh"), 4.0f, GetOutputUpperLimit(state), "mA");
 
             targetparameter.SetProperty(ParameterProperty.Valid,
                 validityResult.IsValid);
@@ -199,14 +217,14 @@
         }
 
         /// <summary>
-        /// Reuses the 4.0 to 23.0 mA bounds of OutputHigh, so both high values share identical
-        /// limits in this facade.
+        /// Uses the same 4.0 to 23.0 mA bounds as OutputHigh, and state can lower the upper one in
+        /// the same way. Both high values share a lowered limit only if both calls receive it.
         /// </summary>
         public void ValidateOutputHighClamp(NP_Parameter.PropertyChangedInfo propertychangedinfo, IList<ParameterCore> referencingparameters, ParameterCore targetparameter, object state)
         {
             // Output H Clamp.
             ValidationResult validityResult = _validationImplementationCore.ValidateMinMaxValue(
-                referencingparameters.GetParameterValue<float>("OutputHighClamp"), 4.0f, 23.0f, "mA");
+                referencingparameters.GetParameterValue<float>("OutputHighClamp"), 4.0f, GetOutputUpperLimit(state), "mA");
 
             targetparameter.SetProperty(ParameterProperty.Valid,
                 validityResult.IsValid);
